The example session always plays as an iPhone; the only way to see how the game behaves on another platform is to edit the source. It should be possible to name the platform when launching the program, keeping today's iPhone run when nothing is given.

Main passes RuntimePlatform.IPhonePlayer straight to start, so every run of the example sets Application.platform to the iPhone value. The game probably branches on the platform in places such as the store, ads and rating. Those branches can only be tried by changing the source. start already takes the platform as a parameter, and the test harness calls Program.start with its own data and platform. So the host can already drive other platforms. Only the entry point hard-codes one.

I want Main to take the usual string[] args and read an optional first argument as a RuntimePlatform name. Enum.TryParse looks like the easy route, but it also accepts numeric strings such as "3" and maps them to whatever value that is. That is a poor fit for a human-facing option. Instead I match the argument against Enum.GetNames without regard to case, then parse the matched name. That accepts only real member names. I put the lookup in its own small helper next to say, so Main stays a readable script. The helper returns null for an unknown name.

The unknown-name case has to be decided before anything irreversible happens. Today Main deletes the example-persistentData folder first. So the platform check goes before that deletion, and a typo leaves the data untouched. On an unknown name Main prints one line listing the accepted names and returns. With no argument the helper returns IPhonePlayer, so the output is exactly what it is now. Program.start keeps its signature, so the test harness is unaffected.

For example, running with no arguments behaves as today: platform IPhonePlayer and the same transcript. Running with "android" selects Android, assuming the enum has that member, and plays the same session under it. Running with "foo" prints "Unknown platform foo; expected one of …" and exits without deleting the data folder or building the preloader. A test could pin down three things: the empty-argument default, case-insensitive matching, and the rejection of a numeric string.

@@ -36,13 +36,21 @@
 	/// </summary>
 	static int lastScore;
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// The platform can be named as the first argument, such as Android; with none the run is
+		// an iPhone one. An unknown name ends the run before the data folder is touched.
+		RuntimePlatform? platform = platformFrom(args);
+		if (platform == null)
+		{
+			say("Unknown platform " + args[0] + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+			return;
+		}
 		// The data folder is deleted first, so every run begins without anything left by an
 		// earlier run.
 		string data = Path.Combine(Path.GetTempPath(), "example-persistentData");
 		if (Directory.Exists(data)) Directory.Delete(data, true);
-		start(data, RuntimePlatform.IPhonePlayer);
+		start(data, platform.Value);
 		say("Start: preloader kept through the load " + (bool)GameObject.FindWithTag("SoomlaStore") + ", camera size " + Camera.main.orthographicSize + " at aspect " + Camera.main.aspect.ToString("F4") + ", top score " + Level1.scoreManager.topScoreText.text);
 		Transform title = Level1.hero.title.transform;
 		// The title's height is read after 0.4 seconds and again 0.4 seconds later, so the two
@@ -159,6 +167,17 @@
 
 	static void say(string line) { Console.WriteLine(line); }
 
+	/// <summary>The platform named by the first argument, IPhonePlayer when there is none; null for an unknown name.</summary>
+	static RuntimePlatform? platformFrom(string[] args)
+	{
+		// Only member names are matched, ignoring case, so "android" picks Android and a number
+		// such as "3" is refused.
+		if (args.Length == 0) return RuntimePlatform.IPhonePlayer;
+		string name = Enum.GetNames(typeof(RuntimePlatform)).FirstOrDefault(n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase));
+		if (name == null) return null;
+		return (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), name);
+	}
+
 	/// <summary>Plays frames, holding the touch at fromNeck from the neck when given, else, while fighting,
 	/// at the nearest target that the puke reaches, aimed to keep the hero level.</summary>
 	static void play(float seconds, Func<bool> until = null, Vector3? fromNeck = null)
